When a product is mapped, its unit of measure, state taxation and brand ids come from searches in the lists supplied, and any failed search silently leaves 0. A product with no unit and a product whose unit is missing from the list therefore look identical, so incomplete registrations go through unnoticed. After mapping, callers should be able to ask whether any reference was not found, which id it concerns and what source value the product carried. Blank units and brands are not failures. The ids, the exceptions and the object's existing properties must stay as they are.

The mapping resolves three foreign keys by searching the lists it receives: the unit by Sigla, the state taxation by whether its Produtos contains the product's Pro_seqinterna, and the brand by Descricao. All three expressions end in the same way, with `?.Id ?? 0`. That is convenient for the id properties, but the moment the fallback to 0 happens, the fact that a search failed is gone. Nothing in SetarProdutoEServico keeps it, and nothing in the resulting object hints at it.

The unit shows the loss most clearly, because 0 has two distinct origins on one line. An empty Pro_unidade gives 0 without any search, which is a legitimate "no unit". A filled Pro_unidade that equals no Sigla also gives 0, which is a registration problem someone ought to fix. Only the mapping knows which happened, since a caller holding just the mapped object would have to repeat the searches against the raw row to find out. So the mapping is the place to record it.

I could make the matching more forgiving instead, ignoring case or trimming spaces. That would reduce failures but not reveal the ones that remain, and it would change which ids come out for existing data. Throwing on a missing reference is worse: one unknown brand would stop a product that maps today. I keep the searches and the 0 fallback exactly as they are and add a record beside them.

The record is a dictionary from property name to source value. Each of the three ids is resolved once per mapping, so a key can never need two values, and `nameof` keeps the keys tied to the properties. The value is what the product carried: the unit text, the brand text, or, for taxation, the Pro_seqinterna as text, because that number is what the taxation search looks for. A caller can build whatever message it likes from that pair, which is more useful than a finished sentence held in this class.

I expose this through two methods, PossuiReferenciasNaoEncontradas and ObterReferenciasNaoEncontradas, rather than through properties. An object shaped like this one is probably serialized somewhere on its way to another system, and a new public property would quietly appear in that payload. Methods leave the serialized form alone. I state that reason in the documentation comment, since otherwise the next person is likely to tidy the method into a property.

To tell "found" from "not found" I keep the entry returned by FirstOrDefault in a local and test it for null, instead of testing whether the id is 0. An entry that really has Id 0 was found, and reporting it would be wrong. The existing `?.Id` on these results already requires nullable results, so the null test is sound. Each search still runs once, with the same predicate and in the same order.

Blank values need one rule, and I put it in the small private method that does the recording: if the entry was found, or the source value is empty by IsNotNullOrEmpty, nothing is stored. That is the same check the unit line already uses to decide whether to search, so a unit that is not searched can never be reported as missing. For the brand, the search still runs even with a blank Pro_marca, because today it could match a brand with a blank Descricao and I do not want to alter that. The taxation value is a number turned into text, so it is never blank, and a product in no taxation group is always recorded.

Take a product with Pro_unidade "cx" and a unit list holding only Sigla "CX" with Id 3. Under the present line the comparison is case-sensitive, so IdUnidadeMedida is 0 and that is all anyone learns. Under the new lines IdUnidadeMedida is still 0, but the record holds the key "IdUnidadeMedida" with the value "cx". If Pro_unidade is an empty string, the id is 0 in both cases and the record has no unit entry. With "CX" the id is 3 and again there is no entry.

SetarProdutoEServico can be called again on the same instance, so the record has to describe only the latest mapping. I assign a fresh dictionary at the start instead of clearing the old one, which means a result someone obtained earlier does not change under them. Before any mapping the record is empty, not null. The brand search still throws if it reaches a brand with a null Descricao; in that case the record holds only what was resolved before it. IdSubGrupo is converted directly from Cas_subgrupo with no search, so it has nothing to report here.

Tests should pin down the "cx" against "CX" case, a blank unit and a blank brand that produce no entry, a product in no taxation group whose value is its Pro_seqinterna as text, and a matched entry whose Id is 0 that is not reported. One more should map an instance twice, first with an unknown brand and then with a known one, and check that the second record no longer mentions IdMarca while the first result still does. All of them should also assert the ids, since those must not move.

@@ -2,7 +2,9 @@
  * Maps a raw product row into the application's product model and resolves its foreign keys by
  * searching lookup lists. The constructor creates TipoProdutoServico. SetarProdutoEServico must
  * then be called to fill the properties; it takes the unit, state-taxation and brand ids from the
- * lists passed in and stores 0 whenever no entry matches.
+ * lists passed in and stores 0 whenever no entry matches. A unit, state taxation or brand that the
+ * product refers to but the lists do not hold is also recorded, so that callers can tell it from a
+ * blank one; see ObterReferenciasNaoEncontradas.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class ProdutoServico
     {
+        // References the last mapping could not resolve: the name of the id property left at 0 and
+        // the source value that was searched for.
+        private Dictionary<string, string> _referenciasNaoEncontradas = new Dictionary<string, string>();
+
         /// <summary>
         /// Inicializa a classe ProdutoServico
         /// </summary>
@@ -31,6 +37,8 @@
         /// <param name="tributacoesEstaduais">Lista de tributações estaduais</param>
         public void SetarProdutoEServico(Produto produto, IEnumerable<UnidadeMedida> unidadesMedida, IEnumerable<Grupo> grupos, IEnumerable<TributacaoEstadual> tributacoesEstaduais, IEnumerable<Marca> marcas)
         {
+            // A new dictionary per mapping keeps results handed out earlier unchanged.
+            _referenciasNaoEncontradas = new Dictionary<string, string>();
             Id = produto.Pro_seqinterna;
             // Every mapped row is marked as a product and not as a service.
             TipoProdutoServico.SetarTipoProduto(true);
@@ -42,24 +50,63 @@
             Observacao = string.Empty;
             IdSubGrupo = Convert.ToInt32(produto.Cas_subgrupo);
             // An empty unit gives 0 without searching. Otherwise a Sigla must equal Pro_unidade
-            // exactly, case included, or the id is also 0.
-            IdUnidadeMedida = produto.Pro_unidade.IsNotNullOrEmpty() ? unidadesMedida.FirstOrDefault(unidade => unidade.Sigla.Equals(produto.Pro_unidade))?.Id ?? 0 : 0;
+            // exactly, case included, or the id is also 0 and the unit is recorded as not found.
+            var unidadeEncontrada = produto.Pro_unidade.IsNotNullOrEmpty()
+                ? unidadesMedida.FirstOrDefault(unidade => unidade.Sigla.Equals(produto.Pro_unidade))
+                : null;
+            IdUnidadeMedida = unidadeEncontrada?.Id ?? 0;
+            RegistrarReferencia(nameof(IdUnidadeMedida), produto.Pro_unidade, unidadeEncontrada != null);
             // Negative prices are clamped: a Pro_creal of -5 gives 0, while 12.50 stays 12.50.
             PrecoCusto = produto.Pro_creal > decimal.Zero ? produto.Pro_creal : decimal.Zero;
             PrecoVenda = produto.pro_pvenda > decimal.Zero ? produto.pro_pvenda : decimal.Zero;
             // Finds the taxation entry whose Produtos holds this Pro_seqinterna. The groups built
             // by TributacaoEstadualLista split the products into separate sets, so at most one of
-            // them matches, and the result is 0 when the product is in none.
-            IdTributacaoEstadual = tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(produto.Pro_seqinterna))?.Id ?? 0;
+            // them matches. When the product is in none, the result is 0 and its Pro_seqinterna is
+            // recorded as not found.
+            var tributacaoEncontrada = tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(produto.Pro_seqinterna));
+            IdTributacaoEstadual = tributacaoEncontrada?.Id ?? 0;
+            RegistrarReferencia(nameof(IdTributacaoEstadual), produto.Pro_seqinterna.ToString(), tributacaoEncontrada != null);
             CodigoBarra = produto.Pro_codigo;
             Caracteristica = string.Empty;
             Quantidade = produto.Pro_saldo;
             // Exact, case-sensitive match on the brand description, giving 0 when no brand
             // matches; a brand with a null Descricao throws NullReferenceException when it is
-            // reached.
-            IdMarca = marcas.FirstOrDefault(marca => marca.Descricao.Equals(produto.Pro_marca))?.Id ?? 0;
+            // reached. An unmatched brand is recorded as not found unless Pro_marca is empty.
+            var marcaEncontrada = marcas.FirstOrDefault(marca => marca.Descricao.Equals(produto.Pro_marca));
+            IdMarca = marcaEncontrada?.Id ?? 0;
+            RegistrarReferencia(nameof(IdMarca), produto.Pro_marca, marcaEncontrada != null);
             Ncm = produto.Pro_clfiscal;
             Cest = produto.Pro_cest;
+        }
+
+        /// <summary>
+        /// Indica se o último mapeamento deixou alguma referência sem correspondência nas listas.
+        /// </summary>
+        public bool PossuiReferenciasNaoEncontradas()
+        {
+            return _referenciasNaoEncontradas.Count > 0;
+        }
+
+        /// <summary>
+        /// Devolve as referências que o último mapeamento não encontrou nas listas recebidas.
+        /// A chave é o nome da propriedade que ficou com 0 e o valor é o dado de origem do produto.
+        /// É um método, e não uma propriedade, para não alterar a forma serializada do objeto.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ObterReferenciasNaoEncontradas()
+        {
+            return _referenciasNaoEncontradas;
+        }
+
+        /// <summary>
+        /// Registra a referência quando o produto a informa, mas ela não foi encontrada.
+        /// </summary>
+        /// <param name="propriedade">Nome da propriedade de id correspondente</param>
+        /// <param name="valor">Valor de origem usado na busca</param>
+        /// <param name="encontrada">Indica se a busca encontrou uma entrada</param>
+        private void RegistrarReferencia(string propriedade, string valor, bool encontrada)
+        {
+            if (!encontrada && valor.IsNotNullOrEmpty())
+                _referenciasNaoEncontradas[propriedade] = valor;
         }
 
         #region [ Propriedades ]
